The filter list is all-or-nothing: if a single filter returned by the search service cannot be converted, the whole filter list comes back null, as if the search had failed. Unconvertible filters should be skipped, and the other filters still returned.

SearchFilterList converts each FilterInfo in the service list with SearchConvert.ConvertFilterDTO inside a foreach loop. The loop already drops filters that convert to null. But the only catch is the outer one around the whole method. So when ConvertFilterDTO throws for any one entry, the filters converted so far are thrown away and the method returns null. Callers then cannot tell that from a failed request conversion or a failed service call. For a filter panel that throws away a whole working result because of one bad entry.

The loop already treats null from SearchConvert as "skip this filter". The natural fix is to treat an exception from that same call the same way. I wrap only the ConvertFilterDTO call in its own try/catch, set dto to null on failure, and let the existing null check drop it. I do not loosen the outer catch. A failure in ConvertWCFSearchRequestInfo or in LuceneSearchProxy.SearchFilterList still returns null, because those mean there is no list at all. I also considered checking each FilterInfo before converting it. That would mean guessing what ConvertFilterDTO needs, which only SearchConvert knows, so catching around the call is the honest boundary.

Example: the service returns three filters and ConvertFilterDTO throws for the second. Today the method returns null. Afterwards it returns a list holding the first and third DTOs. A null entry in the service list is covered the same way if ConvertFilterDTO throws on it. One edge case: if every filter fails to convert, the result is now an empty list rather than null. That looks the same as a response with no filters. I accept this, because the comment above the list already says null is kept for failures. The file header currently says every method returns null when a conversion fails, so it has to be corrected to name this exception. The comment on the null check also has to say that failed conversions are dropped.

A test should give SearchFilterList a response where one filter cannot be mapped and check that the remaining DTOs come back in their original order. It should also check that a failing service call still yields null. Because the proxy is static, this probably needs a service stub or a known bad index entry, which still has to be checked.

@@ -2,7 +2,9 @@
  * Serves search requests by converting SearchParaInfo into the service request, calling the shared
  * LuceneSearchProxy, and mapping the service types to client DTOs through SearchConvert. Each
  * method catches every exception, including those the proxy rethrows, and returns null instead, so
- * a null result means the call or a conversion failed. SearchResult and SearchResultJson return
+ * a null result means the call or a conversion failed. The exception is SearchFilterList, which
+ * skips an individual filter that fails to convert and returns the rest; it still returns null
+ * when the request conversion or the service call fails. SearchResult and SearchResultJson return
  * the same DTO type and differ only in how the response arrives.
  */
 using System;
@@ -90,9 +92,19 @@
                 {
                     foreach (FilterInfo info in entfilterinfos)
                     {
-                        FilterDTO dto = SearchConvert.ConvertFilterDTO(info);
-                        // Filters that SearchConvert maps to null are dropped, so the result can
-                        // be shorter than the service list.
+                        FilterDTO dto;
+                        try
+                        {
+                            dto = SearchConvert.ConvertFilterDTO(info);
+                        }
+                        catch (Exception)
+                        {
+                            // One filter that cannot be mapped must not discard the filters that
+                            // can; it is treated like a filter mapped to null.
+                            dto = null;
+                        }
+                        // Filters that SearchConvert maps to null, or fails to map, are dropped, so
+                        // the result can be shorter than the service list.
                         if (dto != null)
                         {
                             filterdtos.Add(dto);
